The button click handlers in the configuration form each repeat the same error-handling block around a single call. Seven handlers carry identical log-and-rethrow code, so the one line that tells them apart is buried, and any change to how a failed click is handled has to be made seven times without a slip.

Please have that rule stated once for all of these buttons, including the exit button. Every button must keep doing what it does today: same action, same text entry, same details handed to the logger, and the failure still reaching the caller afterwards.

Seven handlers are involved: ButtonRefreshClick, ButtonSaveClick, ButtonCancelClick, ButtonCloseClick, ButtonApplyClick, ButtonResetClick and ButtonExitClick. Each body is nine lines long, and eight of those lines are the same everywhere. They open a try, catch Exception, call CatchPadrao with the exception, the form, sender and e, and then rethrow. The only line that carries meaning is the call in the middle.

Among the first six, even that middle line differs only by a number. Refresh looks up entry 283060, Save 283200, Cancel 281680, Close 281098, Apply 283604 and Reset 283890, and each passes the result to StaticHolder84. Exit is the odd one: it calls InstanceHolder0796 with no argument. To see this today, a reader has to scan about sixty lines and confirm by eye that nothing else varies.

The cost is more than reading time. The rule for a failed click is "log it with these four values, then let it continue upwards", and it is written out seven times. If someone changes what is logged and misses one copy, that button quietly behaves differently from its neighbours. Nothing in the code would point at the odd one out, because each handler stands on its own.

I want the rule in one private method that takes the sender, the event arguments and the work to run. I call it ExecutarAcaoBotao. It runs the work inside a try, and its catch holds the same CatchPadrao call and the same bare throw that the handlers have now. Each handler then shrinks to one statement that says what its button does.

The obvious smaller alternative is a helper that takes only the string-table number and makes the StaticHolder84 call itself. It would give slightly shorter handlers for the first six, but it cannot serve ButtonExitClick, which has no entry to look up and a different target. I would end up with two copies of the catch block, or with a special case inside the helper. Passing an Action covers all seven with one shape, and the call each button makes stays visible in its own handler.

One tempting version would be wrong: a helper that takes the already looked-up string. C# evaluates arguments before entering the called method, so GetString would run in the handler, outside any try. A failure in the lookup is logged today, because the lookup sits inside the try block; with that version it would escape unlogged. Wrapping the whole statement in a lambda keeps both the lookup and the StaticHolder84 call inside the protected region.

Take a normal click on Save. Under the present lines, ButtonSaveClick enters its try, gets entry 283200 and passes it to StaticHolder84, then returns. Under the new lines, ButtonSaveClick calls ExecutarAcaoBotao with a lambda; the helper enters its try and runs the lambda, which gets entry 283200 and passes it to StaticHolder84. The same two calls happen in the same order, on the same thread, before the handler returns.

Now take a click on Cancel where StaticHolder84 throws an InvalidOperationException. Today the catch in ButtonCancelClick calls CatchPadrao with that exception, the form, the sender and the event arguments, and the same exception leaves the handler. With the helper, the catch in ExecutarAcaoBotao receives the same exception object and makes the call with the same four values. Its throw sends the exception on through ButtonCancelClick, which has no catch of its own, so it is logged once and not twice.

The argument types matter a little here. The helper declares sender as object and e as EventArgs, exactly as the handlers do, and it is an instance method, so "this" is still the form. Whatever overloads CatchPadrao has, the compiler sees the same static types as before and picks the same one.

The one thing that does shift is the stack. While the logger runs, the exception's trace reaches up to the method that caught it, which is now ExecutarAcaoBotao instead of the individual handler. The lambda's own frame normally sits just below it and carries the name of the handler it was written in, so the origin can still be traced, and sender still identifies the button. If CatchPadrao works out the name of its caller by itself, it would now report the helper for all seven buttons; that still has to be checked. I accept this because the exception, the arguments and the outcome are otherwise unchanged.

Keeping the bare throw is deliberate. Writing "throw ex" in a shared helper would reset the trace to the helper, and then every button failure really would look alike. With the bare form, the frames from the point of failure survive the rethrow, just as they do now.

The handlers keep their names, their private access and their two-parameter signature, because the buttons' Click events are probably attached to them by name elsewhere in the form. I also know that another form creates this one in a using block with the parameterless constructor, and none of this touches that. The class is partial, so the new private name must not clash with a member declared in another part; a Portuguese name this specific is unlikely to, and the build would say so at once if it did.

No new import is needed, since Action lives in System alongside Exception and EventArgs. The lambdas use neither the form nor the handler's parameters, so they capture nothing. The summary on ButtonRefreshClick describes the pattern its neighbours follow, so I extend it to say that the call goes through the helper. The helper gets its own summary, which states the logging rule and warns that lookups belong inside the action, as that is the mistake a later maintainer could easily make.

A test should pin two things for each button. On success, the right target is called once, with the text of the entry listed above for the first six and with no argument for Exit. On failure, the logger gets the same exception, form, sender and event arguments exactly once, and that exception then reaches the caller. A further case where the lookup itself throws is worth having, since it guards the property that a careless rewrite of the helper would lose. These calls go through static members, so such tests probably need those members to be replaceable; failing that, clicking through the seven buttons by hand is a reasonable check.

@@ -163,95 +163,56 @@
             }
         }
         /// <summary>
+        /// Runs the action of a button. Any failure is logged with the sender and the event
+        /// arguments of the click and rethrown with `throw;`, which keeps the original stack.
+        /// String-table lookups belong inside the action, so that a failing lookup is logged too.
+        /// </summary>
+        private void ExecutarAcaoBotao(object sender, EventArgs e, Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception ex)
+            {
+                Singletons.ExceptionLogger.CatchPadrao(ex, this, sender, e);
+                throw;
+            }
+        }
+        /// <summary>
         /// Same pattern as the other button handlers below: one string-table entry, chosen per
-        /// button, is passed to StaticHolder84.
+        /// button, is passed to StaticHolder84 through ExecutarAcaoBotao.
         /// </summary>
         private void ButtonRefreshClick(object sender, EventArgs e)
         {
-            try
-            {
-                Singletons.StaticHolder84.Invoke(Singletons.StringTable.GetString(283060));
-            }
-            catch (Exception ex)
-            {
-                Singletons.ExceptionLogger.CatchPadrao(ex, this, sender, e);
-                throw;
-            }
+            ExecutarAcaoBotao(sender, e, () => Singletons.StaticHolder84.Invoke(Singletons.StringTable.GetString(283060)));
         }
         private void ButtonSaveClick(object sender, EventArgs e)
         {
-            try
-            {
-                Singletons.StaticHolder84.Invoke(Singletons.StringTable.GetString(283200));
-            }
-            catch (Exception ex)
-            {
-                Singletons.ExceptionLogger.CatchPadrao(ex, this, sender, e);
-                throw;
-            }
+            ExecutarAcaoBotao(sender, e, () => Singletons.StaticHolder84.Invoke(Singletons.StringTable.GetString(283200)));
         }
         private void ButtonCancelClick(object sender, EventArgs e)
         {
-            try
-            {
-                Singletons.StaticHolder84.Invoke(Singletons.StringTable.GetString(281680));
-            }
-            catch (Exception ex)
-            {
-                Singletons.ExceptionLogger.CatchPadrao(ex, this, sender, e);
-                throw;
-            }
+            ExecutarAcaoBotao(sender, e, () => Singletons.StaticHolder84.Invoke(Singletons.StringTable.GetString(281680)));
         }
         private void ButtonCloseClick(object sender, EventArgs e)
         {
-            try
-            {
-                Singletons.StaticHolder84.Invoke(Singletons.StringTable.GetString(281098));
-            }
-            catch (Exception ex)
-            {
-                Singletons.ExceptionLogger.CatchPadrao(ex, this, sender, e);
-                throw;
-            }
+            ExecutarAcaoBotao(sender, e, () => Singletons.StaticHolder84.Invoke(Singletons.StringTable.GetString(281098)));
         }
         private void ButtonApplyClick(object sender, EventArgs e)
         {
-            try
-            {
-                Singletons.StaticHolder84.Invoke(Singletons.StringTable.GetString(283604));
-            }
-            catch (Exception ex)
-            {
-                Singletons.ExceptionLogger.CatchPadrao(ex, this, sender, e);
-                throw;
-            }
+            ExecutarAcaoBotao(sender, e, () => Singletons.StaticHolder84.Invoke(Singletons.StringTable.GetString(283604)));
         }
         private void ButtonResetClick(object sender, EventArgs e)
         {
-            try
-            {
-                Singletons.StaticHolder84.Invoke(Singletons.StringTable.GetString(283890));
-            }
-            catch (Exception ex)
-            {
-                Singletons.ExceptionLogger.CatchPadrao(ex, this, sender, e);
-                throw;
-            }
+            ExecutarAcaoBotao(sender, e, () => Singletons.StaticHolder84.Invoke(Singletons.StringTable.GetString(283890)));
         }
         /// <summary>
         /// Unlike the other buttons, calls InstanceHolder0796 with no argument.
         /// </summary>
         private void ButtonExitClick(object sender, EventArgs e)
         {
-            try
-            {
-                Singletons.InstanceHolder0796.Invoke();
-            }
-            catch (Exception ex)
-            {
-                Singletons.ExceptionLogger.CatchPadrao(ex, this, sender, e);
-                throw;
-            }
+            ExecutarAcaoBotao(sender, e, () => Singletons.InstanceHolder0796.Invoke());
         }
         /// <summary>
         /// Managed components are released only when disposing is true; base.Dispose runs in both
